When the user asks the resource catalog tree to refresh, the pane gives no sign that anything is happening. The refresh is awaited silently, and only a failure produces any feedback. On a slow server the user cannot tell a running refresh from an ignored click, and may ask again.

While a refresh requested from the tree is running, the pane should show a busy pointer and a short hint, then return to its normal look before any error is shown. The surrounding browser should be able to read this state as IsRefreshing. Refreshes that other code runs directly on the tree are out of scope.

The handler that serves the tree's refresh requests does one thing: it awaits Tree.RefreshAsync inside a try, and passes any exception to InfoBoxWPF.ShowError. Between the start of that await and its end nothing on the pane changes. A successful refresh is silent from beginning to end, and a failing one is silent until the error box appears. The pane is the part that starts this work and learns when it ends, so it is the right place to report it.

For the signal itself I want something that does not touch the pane's content or captions. Writing a marker into Text is out: the hosting browser control compares Text with a name to find a pane, so even a temporary suffix could make that lookup miss. ScriptLabel is set by the host from the name and the server name, and I would rather not rewrite a value it owns. Putting a progress bar around the tree would change what sits inside the pane, and other code may depend on that. The control's own Cursor and ToolTip avoid all of this, and they should apply whether the pane is expanded or collapsed.

I choose Cursors.AppStarting over Cursors.Wait because the refresh is awaited, so the rest of the window probably stays usable meanwhile. A full wait pointer would suggest that the user is blocked. A child element that sets its own pointer or tooltip still wins over the pane's, which I accept, since forcing the pointer on every child would be heavier than this hint deserves.

Nothing in the handler stops the tree from asking again while an earlier refresh is still awaited, so refreshes can overlap. With a plain boolean, the first one to finish would clear the busy look while the second was still running. I therefore keep a count, and IsRefreshing is simply whether that count is above zero. Take two overlapping requests, A then B, with A finishing first. The count goes 1, 2, 1, 0, and the pane looks busy until B ends. Today the same sequence shows nothing at any point. I do not drop or merge the second request, because that would change what a request does, and here I only want to make it visible.

The idle Cursor and ToolTip have to be remembered, since markup or a host may have set them. They must be saved only when the count leaves zero. If B saved them as well, it would record the busy pointer as the idle one and the pane would stay busy forever. In the same way they are put back only when the count returns to zero. One limit is that a data binding on either property would be replaced by a plain value, but I think it unlikely that this control has one.

Order matters on failure. ShowError probably blocks until the user closes the box, so clearing the state after it would leave the pane looking busy behind a message saying that the refresh has failed. An inner try with a finally around the await solves this: the finally runs before the outer catch body. For a refresh that throws, the present lines go straight to the error box. The new ones take the count from 1 to 0, restore the pointer and hint, and then show the same box with the same exception. An exception thrown before the first await inside RefreshAsync follows the same path.

There is one boundary to be clear about. The hosting control also awaits Tree.RefreshAsync directly, and such a call does not pass through this handler, so it will not mark the pane busy and IsRefreshing stays false for it. Covering that would need a change in the host or the tree. IsRefreshing has only a getter, so no outside code can put it out of step with the running work, and existing callers need no change.

A test should hold a refresh open and check that IsRefreshing is true and the hint is set, then complete it and check that a pointer and tooltip set beforehand are back. A second case should overlap two refreshes and expect the busy look to survive the first completion. A third should fail a refresh and confirm that the state is already cleared when the error is shown.

@@ -2,7 +2,8 @@
  * Hosts a resource catalog tree inside an expandable browser pane defined in the control's markup.
  * Its events and IsExpanded, Text and ScriptLabel pass straight through to BrowserPane.
  * AddDataSource creates the tree, puts it in the pane and starts loading the catalog, and
- * refreshes the tree reports are awaited with errors shown to the user.
+ * refreshes the tree reports are awaited, with the pane marked busy while they run and errors
+ * shown to the user.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.IDE;
@@ -11,12 +12,20 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Selmerel.QueryEditor
 {
 	public partial class ResourceCatalogPaneWPF : BaseUserControlWPF, IDataSourcePane
 	{
 		private ResourceCatalogTreeWPF _tree;
+
+		// The tree can ask for a refresh while another is still running, so they are counted.
+		private int _refreshesInProgress;
+
+		private Cursor _idleCursor;
+
+		private object _idleToolTip;
 
 		public ResourceCatalogTreeWPF Tree
 		{
@@ -94,6 +103,15 @@
 
 		public IEnumerable<ResourceCatalogArtifact> Artifacts { get; set; }
 
+		public bool IsRefreshing
+		{
+			// Covers the refreshes requested from the tree, not direct calls to Tree.RefreshAsync.
+			get
+			{
+				return _refreshesInProgress > 0;
+			}
+		}
+
 		public ResourceCatalogPaneWPF()
 		{
 			InitializeComponent();
@@ -131,12 +149,43 @@
 			// the caller, so failures are caught and shown in an error box.
 			try
 			{
-				await Tree.RefreshAsync();
+				BeginBusy();
+				try
+				{
+					await Tree.RefreshAsync();
+				}
+				finally
+				{
+					// Runs before the catch below, so the pane is idle again when the error box opens.
+					EndBusy();
+				}
 			}
 			catch (Exception ex)
 			{
 				InfoBoxWPF.ShowError(ex);
 			}
 		}
+
+		private void BeginBusy()
+		{
+			if (_refreshesInProgress == 0)
+			{
+				_idleCursor = Cursor;
+				_idleToolTip = ToolTip;
+				Cursor = Cursors.AppStarting;
+				ToolTip = "Refreshing the resource catalog...";
+			}
+			_refreshesInProgress++;
+		}
+
+		private void EndBusy()
+		{
+			_refreshesInProgress--;
+			if (_refreshesInProgress == 0)
+			{
+				Cursor = _idleCursor;
+				ToolTip = _idleToolTip;
+			}
+		}
 	}
 }
